In the list of employees belonging to a customer, delete only ever removes one person, even when several rows are selected. Clearing out a group means repeating the select, confirm and reload cycle for each one. Let users select several employees and delete them after a single confirmation that states how many will go, with the list reloading once. Deleting one employee keeps its present question, and group headers do not count as employees. The list should keep its place after any reload instead of losing it, and edit should open the selected row under the cursor.

Delete calls GetSelectedRows, takes element zero of the array and ignores the rest. The grid's own API already answers with an array, so the limit to one employee is purely a choice made in this method. Nothing in the column setup asks the view for multiple selection either, so unless the base form turns it on, which still has to be checked, the user can probably mark only one row anyway. Both halves have to change: the view must allow several rows, and the method must honour all of them.

Take a grid of ten employees with handles 2, 3 and 4 selected. Under the present lines intRowHandle becomes the first element, probably 2, the question is "Bạn có thực sự muốn xóa?", and one record is removed and logged. The other two stay, with no hint that they were ignored. With the new behaviour the question reads "Bạn có thực sự muốn xóa 3 nhân viên đã chọn?", and Yes removes and logs all three.

The obvious shortcut is to wrap the existing body in a loop over the handles. That fails in two ways. It would ask once per employee, and it would read handles while the grid is being rebound underneath it. Instance_Change calls LoadData on every Change event, and DeleteFromDB probably raises that event, since Delete itself never reloads. After the first removal, handle 3 would no longer mean the row the user selected.

So I split the work into two passes. The first turns handles into Guid keys while the grid is still exactly as the user sees it, and the second works on keys alone. Keys survive a reload, while handles do not. In the second pass I fetch each record again with GetByID just before removing it, instead of keeping the objects from the first pass. The list is shared, so another open window could reload it in between, and a record that has vanished while the question was on screen is simply passed over.

Reloading after each removal would also be wasteful, because LoadData goes back to the database for the whole shared list every time. I hold the event back with a flag for the duration of the second pass and remember that it arrived. Unsubscribing and resubscribing the handler would hide the same events, but then I would have to reload blindly at the end. Remembering the event keeps the present rule that the grid reloads only because the list said it changed.

Failure halfway needs care. If the second of three removals throws, the first is already gone, so the grid must show that. The flag is therefore released in a finally block, and the pending reload happens there too, before the exception reaches the existing catch and FrmExceptionNotifier. The remaining employees are left alone, and the ones already removed have their log entries, because each entry is written straight after its own removal. I do not try to make the batch atomic, as nothing in these lines offers a transaction.

Multiple selection brings group rows into play. In this grid library they carry negative handles, and asking for the row of a group header can resolve to a data row inside the group. In a batch that could remove someone the user never marked. Delete therefore skips negative handles, and a selection made only of headers does nothing. Real rows that cannot be resolved to a DataRowView or to a record are skipped as well, which matches the present null checks.

The count in the question comes from the employees actually found, not from the size of the selection, so headers never inflate it. For exactly one employee I keep the present wording and caption untouched. I considered listing the names, but a long selection would make the message box unwieldy, and the selected rows are still highlighted behind it.

The next issue is where the user ends up. LoadData assigns a fresh DataSource and does nothing about the cursor, so the position is left to whatever the grid does on rebinding, most likely the first row. That is irritating after any edit, and it matters more once multiple selection is on, because there the focused row and the selected rows are separate things. A reload that leaves focus but no selection would make Edit and Delete silently do nothing.

I therefore have LoadData note the focused handle and its key before reloading, and afterwards look the key up in the new rows. Searching by key rather than reusing the handle matters when the order changes, for instance if a renamed employee sorts elsewhere. If the key is gone, the old position serves as a fallback, clamped to the rows that exist. On the very first load there is no focused row, the handle is negative, and the clamp gives row 0. An empty list returns early with nothing to select.

After a batch, the focused handle is not the best fallback, since it may sit at the end of the removed block. In the ten-row example with focus on handle 4, falling back to 4 would land on what used to be handle 7. Delete instead asks for the position of the first removed row, 2, which is where the former handle 5 now stands. If the last two of seven rows go, handles 5 and 6, the requested position is 5, only five rows remain, and the clamp selects handle 4. Sorting the handles first makes that first position reliable whatever order the grid returns them in.

Edit also needs a small adjustment, because with several rows selected element zero is an arbitrary pick. With handles 2 and 7 selected and the cursor on 7, the present line opens 2 if the array is in display order. I prefer the focused row when it belongs to the selection, and otherwise keep the first selected one, which covers the case where the user has just deselected the row under the cursor. With a single selected row the result is the same as today.

Outside this form little should shift. The constructor and the overridden methods keep their signatures, and the text of each log entry is unchanged, with one entry per employee. The visible differences are the multiple selection, the counted question, the retained position, the row Edit picks and the treatment of group headers. The comments that describe the first-row behaviour have to follow, or they would mislead the next reader.

A test should pin down that three selected employees give one question, three removals, three log entries and one reload, and that No leaves everything alone. It should also cover a failure on the second of three, expecting a reloaded grid with the first gone and the other two present. Beyond that I want checks for a selection that mixes a group header with employees, for removal at the very end of the list, and for a rename that moves the focused row.

@@ -4,9 +4,11 @@
  * only the rows for that ID. The constructor subscribes to the list's Change event so each change
  * reruns LoadData, and Dispose removes the handler. Create and edit open
  * FrmEditDoiTuongNghiepVuNhanVien as a dialog with the same ID and do not reload the grid
- * themselves. Delete asks for confirmation, removes the record and writes a log entry.
+ * themselves. Delete asks once for all selected rows, removes each record and writes a log entry
+ * for each. Change events raised while it runs are answered by a single reload at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// created under this ID.
         /// </summary>
         private Guid _DoiTuongNghiepVuID = Guid.Empty;
+        /// <summary>
+        /// True while Delete removes records, so that Instance_Change does not reload in between.
+        /// </summary>
+        private bool _DangXoa = false;
+        /// <summary>
+        /// Set when a Change event was held back during Delete and a reload is still due.
+        /// </summary>
+        private bool _CanNapLai = false;
         private System.ComponentModel.IContainer components = null;
 
         public FrmDanhMucDoiTuongNghiepVuNhanVien(Guid doiTuongNghiepVuID)
@@ -35,12 +45,18 @@
 
         void Instance_Change()
         {
+            if (_DangXoa)
+            {
+                _CanNapLai = true;
+                return;
+            }
             LoadData();
         }
 
 
         /// <summary>
         /// j gives the three columns the display positions 0, 1 and 2 in the order they are added.
+        /// Several rows can be selected so that Delete can remove them together.
         /// </summary>
         public override void InitGridColumns()
         {
@@ -49,19 +65,25 @@
             FrmBase.AddColumnToGridView(gridViewDsDoiTuong, "Tên nhân viên", "Ten", 250, true, j++);
             FrmBase.AddColumnToGridView(gridViewDsDoiTuong, "Yêu cầu khi làm việc", "YeuCauKhiLamViec", 650, true, true, j++);
             FrmBase.AddColumnToGridView(gridViewDsDoiTuong, "Nghỉ việc", "Disable", 100, true, j++);
+            gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
 
         }
 
         /// <summary>
         /// The reload and the filtered query are both inside the try, so a failure in either is
-        /// shown and logged by FrmExceptionNotifier instead of reaching the caller.
+        /// shown and logged by FrmExceptionNotifier instead of reaching the caller. The focused row
+        /// is found again by its key after the reload, or by its position if the key is gone.
         /// </summary>
         public override void LoadData()
         {
             try
             {
+                int intViTri = gridViewDsDoiTuong.FocusedRowHandle;
+                DataRowView rowCu = gridViewDsDoiTuong.GetRow(intViTri) as DataRowView;
+                object keyCu = rowCu == null ? null : rowCu[0];
                 DanhMucDoiTuongNghiepVuNhanVien.Instance.LoadFromDB();
                 gridDSDoiTuong.DataSource = DanhMucDoiTuongNghiepVuNhanVien.GetAllDanhMucNhanVienByDoiTuongNghiepVuID(_DoiTuongNghiepVuID) ;
+                ChonDong(keyCu, intViTri);
             }
             catch (Exception ex)
             {
@@ -82,9 +104,9 @@
         }
 
         /// <summary>
-        /// Uses only the first selected row and reads its key from column 0 of the DataRowView, so
-        /// the bound view must have the Guid ID first. Any error, such as a failed cast, is
-        /// ignored.
+        /// Opens one row: the focused row if it is selected, otherwise the first selected one. The
+        /// key is read from column 0 of the DataRowView, so the bound view must have the Guid ID
+        /// first. Any error, such as a failed cast, is ignored.
         /// </summary>
         protected override void Edit()
         {
@@ -93,7 +115,8 @@
                 int[] intRowHandles = gridViewDsDoiTuong.GetSelectedRows();
                 if (intRowHandles != null && intRowHandles.Length > 0)
                 {
-                    int intRowHandle = intRowHandles[0];
+                    int intRowHandle = gridViewDsDoiTuong.FocusedRowHandle;
+                    if (Array.IndexOf(intRowHandles, intRowHandle) < 0) intRowHandle = intRowHandles[0];
                     object rowObj = gridViewDsDoiTuong.GetRow(intRowHandle);
                     if (rowObj != null && rowObj is DataRowView)
                     {
@@ -107,33 +130,59 @@
         }
 
         /// <summary>
-        /// Finds the row the same way as Edit. The name is read before DeleteFromDB so the log
-        /// entry can still use it, and answering No ends with no change.
+        /// Collects the keys of all selected rows before anything is removed, because row handles
+        /// do not survive a reload. Group rows have negative handles and are skipped. The name is
+        /// read before DeleteFromDB so the log entry can still use it, and answering No ends with
+        /// no change.
         /// </summary>
         protected override void Delete()
         {
             try
             {
                 int[] intRowHandles = gridViewDsDoiTuong.GetSelectedRows();
-                if (intRowHandles != null && intRowHandles.Length > 0)
-                {
-                    int intRowHandle = intRowHandles[0];
-                    object rowObj = gridViewDsDoiTuong.GetRow(intRowHandle);
-                    if (rowObj != null && rowObj is DataRowView)
+                if (intRowHandles == null || intRowHandles.Length == 0) return;
+                Array.Sort(intRowHandles);
+
+                int intViTriDau = 0;
+                List<Guid> lstKey = new List<Guid>();
+                foreach (int intRowHandle in intRowHandles)
+                {
+                    if (intRowHandle < 0) continue;
+                    DataRowView row = gridViewDsDoiTuong.GetRow(intRowHandle) as DataRowView;
+                    if (row == null) continue;
+                    Guid key = (Guid)row[0];
+                    if (DanhMucDoiTuongNghiepVuNhanVien.Instance.GetByID(key) == null) continue;
+                    if (lstKey.Count == 0) intViTriDau = intRowHandle;
+                    lstKey.Add(key);
+                }
+                if (lstKey.Count == 0) return;
+
+                string strCauHoi = "Bạn có thực sự muốn xóa?";
+                if (lstKey.Count > 1) strCauHoi = string.Format("Bạn có thực sự muốn xóa {0} nhân viên đã chọn?", lstKey.Count);
+                if (MessageBox.Show(strCauHoi, "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
+
+                _DangXoa = true;
+                try
+                {
+                    foreach (Guid key in lstKey)
                     {
-                        Guid key = (Guid)((DataRowView)rowObj)[0];
                         DoiTuongNghiepVuNhanVien dt = DanhMucDoiTuongNghiepVuNhanVien.Instance.GetByID(key);
-                        if (dt != null)
-                        {
-                            string strTen = dt.Ten;
-                            if (MessageBox.Show("Bạn có thực sự muốn xóa?", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                            dt.DeleteFromDB();
-                            NhatKySuDung.Insert2DB("Xóa", string.Format("nhân viên trực thuộc khách hàng - Tên: {0}", strTen));
-                        }
-
-
+                        if (dt == null) continue;
+                        string strTen = dt.Ten;
+                        dt.DeleteFromDB();
+                        NhatKySuDung.Insert2DB("Xóa", string.Format("nhân viên trực thuộc khách hàng - Tên: {0}", strTen));
                     }
                 }
+                finally
+                {
+                    _DangXoa = false;
+                    if (_CanNapLai)
+                    {
+                        _CanNapLai = false;
+                        LoadData();
+                        ChonDong(null, intViTriDau);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +191,31 @@
 
         }
 
+
+        /// <summary>
+        /// Focuses and selects a single row: the one with the given key or, if key is null or not
+        /// found, the one at intViTri, limited to the rows that exist.
+        /// </summary>
+        private void ChonDong(object key, int intViTri)
+        {
+            int intSoDong = gridViewDsDoiTuong.DataRowCount;
+            if (intSoDong == 0) return;
+
+            for (int i = 0; key != null && i < intSoDong; i++)
+            {
+                DataRowView row = gridViewDsDoiTuong.GetRow(i) as DataRowView;
+                if (row != null && key.Equals(row[0]))
+                {
+                    intViTri = i;
+                    break;
+                }
+            }
+
+            intViTri = Math.Max(0, Math.Min(intViTri, intSoDong - 1));
+            gridViewDsDoiTuong.ClearSelection();
+            gridViewDsDoiTuong.FocusedRowHandle = intViTri;
+            gridViewDsDoiTuong.SelectRow(intViTri);
+        }
 
         /// <summary>
         /// Detaches from the static list so it no longer calls into or holds this form after
